The employee tests store only one employee in every case except the duplicate personnel number check. An operation that ignored the employee key, and saved, read or deleted rows for everyone, could therefore still pass. The delete test has the same weakness: it shows only a refusal, so a delete that always refuses would also satisfy it. The tests should cover two employees of the same firm. They should show that saves, addresses, positions and deletion stay with the employee they are called for, and that an employee's own personnel number is not reported as a duplicate.

The weakness lies in the data the tests start from. SeedEmployee stores a single sal_mitarbeiter with key_mitarbeiter 1 and PersNr "1", and the save test and the delete test never add another. With one employee in the database, "the rows of employee 1" and "all rows" are the same set, so an assertion about employee 1 cannot tell a correct key filter from a missing one.

The address check in the save test shows this. It wraps Bootstrapper.GetInstance<MitarbeiterAdressen>().Data(1) in Assert.Single, which looks like a check of the key argument. Only one address is ever stored, though, so a Data method that returned every address in the table would also return exactly one. The same holds for Mitarbeiter.Save: if it wrote the name into every employee row, Mitarbeiter.Data(1) would still give the expected values.

The delete test has a different gap. It stores a sal_jahr row for employee 1, expects Delete(1) to throw ManagedException, and then finds the employee in a new Session. Nothing there shows that the sal_jahr row is the reason for the refusal. A Delete that threw ManagedException for every employee would pass, and so would one that refused as soon as any sal_jahr row existed, whoever it belonged to.

The duplicate check is the one test that already has a second employee, but it uses it in only one way. Employee 2 shares PersNr "1", CheckHatDuplicatePersNr("1", 1) must be true and CheckHatDuplicatePersNr("2", 1) must be false. Suppose the method ignored its second argument and only asked whether the number exists at all. "1" exists, so the first call gives true; "2" does not exist, so the second gives false. Both assertions hold although the employee would be reported as a duplicate of itself.

All of these gaps close once a second employee is easy to store, so I start with a helper, SeedColleague. It takes the sal_mitarbeiter that SeedEmployee returns and a personnel number, and stores key_mitarbeiter 2 in the same FK_Firma through XpoDefault.Session. It returns the new object, because one of the tests has to attach a sal_jahr row to it. The duplicate test builds exactly such a row by hand today, so it can use the helper as well.

I considered letting SeedEmployee store both employees every time. That would be shorter, but the personnel number of the second employee has to differ between tests: the duplicate test needs "1" and the others need "2". It would also put a second row into the refusal test, which does not need one. Giving SeedEmployee a key parameter does not work well either, because it also creates the firm and the position with key 5, and a second call would try to store those again. A separate helper that borrows the firm from the first employee avoids both problems.

In the save test I store the colleague with "2" before anything is saved. After the existing checks on Name and PersNr of employee 1, I read Mitarbeiter.Data(2), expect PersNr still to be "2", and expect a Name different from that of employee 1. I compare with employee.Name and do not pin the colleague's name to null or an empty string. The helper sets no name, and how an unset one comes back is not what this test is about.

Addresses and positions get a test of their own, since the save test is already long. Employee 1 receives an address in "Bahnhofstrasse" and employee 2 one in "Seestrasse", each through its own call to Save with the employee key as second argument. The save for employee 2 comes last on purpose: if it replaced the address list of everybody, the address of employee 1 would be gone. Afterwards Data(1) and Data(2) must each give a single address with the right street. If Data ignored its argument, it would now return two addresses and Assert.Single would fail.

Both employees also get a position that refers to FK_Stelle 5, with a Stelle_Pensum of 80 for employee 1 and 50 for employee 2. Both go in with Key_MaStelle -1, so the keys that come back must differ. If the second save reused the first key, one position would overwrite the other. Reading both through MitarbeiterStelle.DataStruct then checks fk_mitarbeiter and Stelle_Pensum for each key. As in the save test, I replace XpoDefault.Session before reading, so that the values come from the database and not from objects held in memory.

I leave the adressnr of the colleague's address unasserted. The save test pins that an address sent with adressnr 7 comes back with 1 for employee 1, but it does not settle whether numbering starts again for each employee. That is probably the case, yet I do not want to turn a guess into an expectation in a test whose subject is ownership of the rows.

For deletion I add the counterpart of the refusal. The sal_jahr row now belongs to employee 2, and Delete(1) is called. Employee 1 has no calculations, so the call has to succeed, Mitarbeiter.DataClass(1, new Session()) has to be null, and employee 2 has to be there still. A Delete that always refuses fails this test, and so does one that counts the calculation rows of other employees. The null expectation rests on DataClass returning null for a missing key. The existing Assert.NotNull suggests that, but it still has to be checked on the first run, together with whether Delete needs nothing beyond the seeded rows.

The duplicate test keeps its two assertions and gains the view from the other side: with "1" shared by both, CheckHatDuplicatePersNr("1", 2) must be true as well. A new test then gives the employees different numbers, "1" and "2". Asking for "1" on behalf of employee 1 must give false, and so must "2" on behalf of employee 2, while swapping the keys must give true in both cases. The method that ignores its second argument, which passes today, returns true for the first of these calls and fails.

I do not add a case for equal numbers in two different firms. The comment in the duplicate test mentions the same firm, but none of its assertions shows whether the firm limits the search, and I would have to guess the intended result. That question deserves its own decision.

No existing assertion is dropped or loosened. The header comment does need attention, because it describes what is seeded and lists what the tests cover. It should name SeedColleague, the separation of the two employees' rows, and the fact that deletion is now tested in both directions. Every business call in the new cases is one the tests already make, with the same kinds of arguments, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Each test gets its own MariaDB database with spu_GetUniqueNumber installed and a session user
  * logged in. It then works on an employee through the business objects from the container, or
  * through a DAO. SeedEmployee writes the firm, a postal place, a position and employee 1 straight
- * through the default session, so tests start from a stored employee. The tests cover reading
- * position statistics, saving and reading back an employee with an address and a position,
- * refusing to delete an employee with calculation rows, and spotting duplicate personnel numbers.
+ * through the default session, so tests start from a stored employee. SeedColleague adds employee 2
+ * to the same firm, so tests can also see that work on one employee leaves the other alone. The
+ * tests cover reading position statistics, saving and reading back an employee with an address and
+ * a position, keeping the addresses and positions of two employees apart, deleting an employee only
+ * when it has no calculation rows, and spotting duplicate personnel numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,21 @@
             return employee;
         }
 
+        /// <summary>
+        /// Saves employee 2 on XpoDefault.Session, in the firm of the given employee, and returns it so callers can
+        /// attach rows to it. The personnel number is up to the caller, as some tests need it to be a duplicate.
+        /// </summary>
+        static sal_mitarbeiter SeedColleague(sal_mitarbeiter employee, string persNr)
+        {
+            var colleague = new sal_mitarbeiter(XpoDefault.Session) { key_mitarbeiter = 2, PersNr = persNr, FK_Firma = employee.FK_Firma };
+            colleague.Save();
+            return colleague;
+        }
+
         [Fact]
         public void EmployeeIsSavedWithAnAddressAndAPositionAndReadBack()
         {
-            SeedEmployee();
+            SeedColleague(SeedEmployee(), "2");
 
             // PersNr and Name go in with surrounding spaces, and the read-back expects them
             // trimmed.
@@ -117,6 +130,10 @@
             var employee = Mitarbeiter.Data(1);
             Assert.Equal("Muster", employee.Name);
             Assert.Equal("1", employee.PersNr);
+            // Employee 2 was not part of the save and keeps its own values.
+            var colleague = Mitarbeiter.Data(2);
+            Assert.Equal("2", colleague.PersNr);
+            Assert.NotEqual(employee.Name, colleague.Name);
             var address = Assert.Single(Bootstrapper.GetInstance<MitarbeiterAdressen>().Data(1));
             Assert.Equal(1, address.adressnr);
             Assert.Equal(10, address.fk_plzort);
@@ -129,6 +146,44 @@
         }
 
         [Fact]
+        public void AddressesAndPositionsOfTwoEmployeesAreKeptApart()
+        {
+            SeedColleague(SeedEmployee(), "2");
+
+            // Employee 2 is saved last, so a save that replaced the rows of everybody would lose
+            // those of employee 1.
+            Bootstrapper.GetInstance<MitarbeiterAdressen>().Save(new List<MitarbeiterAdressenStruct>
+            {
+                new MitarbeiterAdressenStruct { adressnr = 1, strasse = "Bahnhofstrasse", houseNr = "1", fk_plzort = 10, lohnblattadresse = 1 }
+            }, 1);
+            Bootstrapper.GetInstance<MitarbeiterAdressen>().Save(new List<MitarbeiterAdressenStruct>
+            {
+                new MitarbeiterAdressenStruct { adressnr = 1, strasse = "Seestrasse", houseNr = "2", fk_plzort = 10, lohnblattadresse = 1 }
+            }, 2);
+            var positionKey = Bootstrapper.GetInstance<MitarbeiterStelle>().Save(new StelleStruct
+            {
+                Key_MaStelle = -1, fk_mitarbeiter = 1, FK_Stelle = 5, Stelle_Eintritt = new DateTime(2020, 1, 1), Stelle_Pensum = 80
+            }, ohneBUR: true);
+            var colleaguePositionKey = Bootstrapper.GetInstance<MitarbeiterStelle>().Save(new StelleStruct
+            {
+                Key_MaStelle = -1, fk_mitarbeiter = 2, FK_Stelle = 5, Stelle_Eintritt = new DateTime(2021, 1, 1), Stelle_Pensum = 50
+            }, ohneBUR: true);
+            XpoDefault.Session = new Session();
+
+            var address = Assert.Single(Bootstrapper.GetInstance<MitarbeiterAdressen>().Data(1));
+            Assert.Equal("Bahnhofstrasse", address.strasse);
+            var colleagueAddress = Assert.Single(Bootstrapper.GetInstance<MitarbeiterAdressen>().Data(2));
+            Assert.Equal("Seestrasse", colleagueAddress.strasse);
+            Assert.NotEqual(positionKey, colleaguePositionKey);
+            var position = MitarbeiterStelle.DataStruct(positionKey);
+            Assert.Equal(1, position.fk_mitarbeiter);
+            Assert.Equal(80, position.Stelle_Pensum);
+            var colleaguePosition = MitarbeiterStelle.DataStruct(colleaguePositionKey);
+            Assert.Equal(2, colleaguePosition.fk_mitarbeiter);
+            Assert.Equal(50, colleaguePosition.Stelle_Pensum);
+        }
+
+        [Fact]
         public void EmployeeWithCalculationsIsNotDeleted()
         {
             var employee = SeedEmployee();
@@ -141,15 +196,42 @@
         }
 
         [Fact]
+        public void EmployeeWithoutCalculationsIsDeletedAndTheColleagueStays()
+        {
+            var colleague = SeedColleague(SeedEmployee(), "2");
+            // The sal_jahr row belongs to employee 2, so it must not keep employee 1 from being
+            // deleted.
+            new sal_jahr(XpoDefault.Session) { Key_Jahr = 1, FK_Pers = colleague }.Save();
+
+            Bootstrapper.GetInstance<Mitarbeiter>().Delete(1);
+
+            Assert.Null(Mitarbeiter.DataClass(1, new Session()));
+            Assert.NotNull(Mitarbeiter.DataClass(2, new Session()));
+        }
+
+        [Fact]
         public void PersonnelNumberOfAnotherEmployeeIsADuplicate()
         {
-            var employee = SeedEmployee();
-            // Employee 2 shares PersNr 1 within the same firm. Checking "1" for employee 1
+            // Employee 2 shares PersNr 1 within the same firm. Checking "1" for either employee
             // therefore finds a duplicate, while checking "2" does not.
-            new sal_mitarbeiter(XpoDefault.Session) { key_mitarbeiter = 2, PersNr = "1", FK_Firma = employee.FK_Firma }.Save();
+            SeedColleague(SeedEmployee(), "1");
 
             Assert.True(Mitarbeiter.CheckHatDuplicatePersNr("1", 1));
+            Assert.True(Mitarbeiter.CheckHatDuplicatePersNr("1", 2));
             Assert.False(Mitarbeiter.CheckHatDuplicatePersNr("2", 1));
+        }
+
+        [Fact]
+        public void OwnPersonnelNumberIsNotADuplicate()
+        {
+            // Both numbers are in use, each by one employee. Only the number of the other
+            // employee counts as a duplicate.
+            SeedColleague(SeedEmployee(), "2");
+
+            Assert.False(Mitarbeiter.CheckHatDuplicatePersNr("1", 1));
+            Assert.False(Mitarbeiter.CheckHatDuplicatePersNr("2", 2));
+            Assert.True(Mitarbeiter.CheckHatDuplicatePersNr("2", 1));
+            Assert.True(Mitarbeiter.CheckHatDuplicatePersNr("1", 2));
         }
     }
 }
